The surprise map's progress and feedback code is copy-pasted. Six nearly identical blocks each hide one banana, show one monkey and set the score text. The Start method has twelve near-identical scene lookups. The "is this emotion strictly on top" test is written out six times with the operands shuffled. There is also a stray duplicate expression read and a leftover bare `Fase2()` call that does nothing.

I'd like this collapsed so that a step, an emotion or a banana can be adjusted in one place. Gameplay, scene names, score texts and the data sent must all stay exactly as they are today.

Today the surprise branch of onImageResults bumps limiar and then runs six separate `if (limiar >= N)` blocks, with N going 50, 100, 150, 200, 250, 300. Each block assigns `transparencia` to one of banana1..banana6, assigns `macaco` to the matching macaco1..macaco6, and writes a hard-coded score string from "5" down to "0". The blocks differ only in the index, the threshold and the digit. All three follow directly from the position: threshold = 50 × (i+1), and text = 6 − 1 − i for a zero-based i. Start mirrors this with twelve lines, one `GameObject.Find(...).GetComponent<Image>()` per object, and the class declares twelve separate private Image fields to hold them. Any change to the number of bananas or the step size today means touching all three places by hand and keeping them in agreement.

The plan is to keep the bananas and monkeys in two arrays, indexed in scene order so that index 0 is banana1/macaco1. The count and the step become two constants. Start fills the arrays in a loop that builds the names "banana" + (i + 1) and "macaco" + (i + 1). That gives exactly the same strings the literal lookups use today. The twelve fields are private, with no access modifier, so nothing outside the class can depend on them by name. The class name stays the same, so the scene table that registers it for "mapa-surpresa" keeps working unchanged.

The ladder becomes one loop over the six indices. For each index whose threshold is reached, the loop sets the banana sprite, then the monkey sprite, then the score text, in the same order as the original blocks. The loop walks upward, so the last text written is the one for the highest threshold reached. That matches the sequential ifs, where a later block overwrites the text of an earlier one. For the score string I use `ToString(CultureInfo.InvariantCulture)` on the integer. The file already imports System.Globalization and formats everything else with the invariant culture, and for the values 0 to 5 the result is the same single digit the literals give.

Take limiar reaching 150. Today the first three blocks fire: bananas 1 to 3 turn transparent, monkeys 1 to 3 appear, and pontos ends as "3". In the loop, i = 0, 1 and 2 pass `150 >= 50·(i+1)`, and i = 3 fails because 150 < 200. The text ends as 6 − 1 − 2 = "3", with the same sprites. At limiar 300 every index passes and the text is "0" both before and after. At 301 the sprites and text are reassigned to the same values again, exactly as the original's ever-true ifs do.

The scene change needs care. Inside the `>= 300` block the current code has `if (limiar == 300) { StartCoroutine(Fase2()); }` followed by a bare `Fase2();`. Fase2 is an iterator method, so calling it without StartCoroutine only builds an enumerator and throws it away. None of its body runs: no print, no wait and no scene load. Dropping that statement therefore changes nothing observable. The started coroutine is the only real effect, and it stays. I move its check after the loop and compare against step × count, which is 300. That check runs after all six sprites and the "0" text are set, just as it does now, because it sat at the end of the last block.

One could also move the coroutine check inside the loop on the final index. I prefer it after the loop. It reads as "when the last threshold is hit exactly", and it keeps the existing comment accurate: only the result landing exactly on 300 starts the scene change, so the coroutine starts once. The limiar comment above the ladder still describes the behaviour exactly, with the 150 example and all, so it stays as it is.

The second cluster is the dominant-emotion test. The surprise condition and the five conditions in the else branch all have the same shape: one score strictly greater than each of the other five, joined with &&. I add a small static helper that takes the candidate and the five others and returns the conjunction of strict comparisons. The six call sites then name only which emotion is the candidate. The order of the five other arguments does not matter, because the comparisons are pure float reads with no side effects and are joined by &&.

Strictness is the edge case to protect, and the helper keeps it. With Surpresa = 0.4 and Alegria = 0.4, today `Surpresa > Alegria` is false, so the else branch runs. There neither Surpresa nor Alegria is strictly on top, so the sprite is left alone and error is incremented. The helper uses `>` as well, so the same tie gives the same result. NaN scores behave identically too, since every comparison with NaN is false in both forms. The else-branch comment about strict checks and unchanged sprites on ties stays true. I put a doc comment on the helper that states the tie rule, because that is the one thing a future reader might be tempted to loosen.

The else branch keeps its five separate ifs, in their current order: anger, fear, joy, disgust, sadness. I am not turning them into an else-if chain. With strict comparisons at most one of them can be true at a time, but rewriting the control flow is beyond what this cleanup needs, and keeping the shape makes the equivalence obvious. Only the condition lines change. The bodies, including the stray blank line inside the joy block, stay as they are.

There is also a plain duplicate: `face.Expressions.TryGetValue(Affdex.Expressions.InnerBrowRaise, out inerbrow1)` appears twice in a row. The second call writes the same value into the same field. Removing it changes nothing, since the dictionary is only read, and inerbrow is still formatted from inerbrow1 below. Everything sent through Post and Post2 keeps the same field names, values and order, so neither endpoint sees any difference.

In Start, the existing comment says each object must exist under exactly "this name", which was clear when the literal names sat right below it. With the names now built in a loop, I spell out the expected names in the comment: banana1 to banana6 and macaco1 to macaco6. The lookup order changes slightly, because each banana is now followed by its monkey instead of all bananas first. That only matters when an object is missing. In that case Start still throws on the null GetComponent call, just as the comment warns, so the failure mode is the same.

I considered also collapsing the twenty-odd `ToString("F2", CultureInfo.InvariantCulture)` assignments into a helper. They are repetitive too, but they already read uniformly and carry a comment about the decimal separator. Folding them in would grow this change without touching the progress and feedback logic that is actually hard to maintain, so I am leaving them.

For testing, the things to pin down are these. pontos reads "5" after the 50th surprise-dominant result, "3" after the 150th and "0" at the 300th. Each banana goes transparent at its threshold and not before. Fase2 is started exactly once, at 300, and not again at 301. A tie between surprise and another emotion counts toward error rather than limiar. Each of the five other emotions, when strictly on top, selects its own sprite. A two-face frame still advances limiar twice, because the loop over faces is untouched.

@@ -40,18 +40,11 @@
     private AudioSource source { get { return GetComponent<AudioSource>(); } }
     Image myImageComponent;
     Image myImageComponent2;
-    Image banana1;
-    Image banana2;
-    Image banana3;
-    Image banana4;
-    Image banana5;
-    Image banana6;
-    Image macaco1;
-    Image macaco2;
-    Image macaco3;
-    Image macaco4;
-    Image macaco5;
-    Image macaco6;
+    // Bananas and monkeys are kept in scene order: index 0 is banana1/macaco1.
+    const int QUANTIDADE_BANANAS = 6;
+    const int PASSO_LIMIAR = 50;
+    Image[] bananas;
+    Image[] macacos;
 
     //Imagens fases
     public Sprite imagem_alegria;
@@ -108,6 +101,14 @@
     int limiar;
     public Affdex.FeaturePoint[] featurePointsList;
     /// <summary>
+    /// True only when valor is strictly greater than each of the other five scores, so any tie
+    /// for the top counts as not dominant.
+    /// </summary>
+    static bool Domina(float valor, float a, float b, float c, float d, float e)
+    {
+        return valor > a && valor > b && valor > c && valor > d && valor > e;
+    }
+    /// <summary>
     /// The entry field names must match the target form exactly, or the form drops the values
     /// without any error. The response is awaited but never read.
     /// </summary>
@@ -260,7 +261,6 @@
             face.Emotions.TryGetValue(Affdex.Emotions.Fear, out Medo);
             face.Expressions.TryGetValue(Affdex.Expressions.Smile, out smile1);
             face.Expressions.TryGetValue(Affdex.Expressions.InnerBrowRaise, out inerbrow1);
-            face.Expressions.TryGetValue(Affdex.Expressions.InnerBrowRaise, out inerbrow1);
             face.Expressions.TryGetValue(Affdex.Expressions.BrowRaise, out browise1);
             face.Expressions.TryGetValue(Affdex.Expressions.NoseWrinkle, out nose1);
             face.Expressions.TryGetValue(Affdex.Expressions.UpperLipRaise, out uperlip1);
@@ -317,7 +317,7 @@
             }
             // Surprise must be strictly greater than all five others. Any tie falls through to the
             // else branch.
-            if (Surpresa > Tristeza && Surpresa > Desgosto && Surpresa > Alegria && Surpresa > Raiva && Surpresa > Medo)
+            if (Domina(Surpresa, Tristeza, Desgosto, Alegria, Raiva, Medo))
             {
                 myImageComponent.sprite = imagem_surpresa;
 
@@ -325,69 +325,41 @@
                 // transparent and shows a monkey, e.g. 150 hides bananas 1 to 3 and sets the score
                 // text to "3".
                 limiar = limiar + 1;
-                if (limiar >= 50)
-                {
-                    banana1.sprite = transparencia;
-                    macaco1.sprite = macaco;
-                    pontos.text = "5";
-                }
-                if (limiar >= 100)
-                {
-                    banana2.sprite = transparencia;
-                    macaco2.sprite = macaco;
-                    pontos.text = "4";
-                }
-                if (limiar >= 150)
-                {
-                    banana3.sprite = transparencia;
-                    macaco3.sprite = macaco;
-                    pontos.text = "3";
-                }
-                if (limiar >= 200)
-                {
-                    banana4.sprite = transparencia;
-                    macaco4.sprite = macaco;
-                    pontos.text = "2";
-                }
-                if (limiar >= 250)
-                {
-                    banana5.sprite = transparencia;
-                    macaco5.sprite = macaco;
-                    pontos.text = "1";
-                }
-                if (limiar >= 300)
-                {
-                    banana6.sprite = transparencia;
-                    macaco6.sprite = macaco;
-                    pontos.text = "0";
-                    // Only the result that lands exactly on 300 starts the scene change, so the
-                    // coroutine is started once.
-                    if (limiar == 300) { StartCoroutine(Fase2()); }
-                    Fase2();
-                }
+                for (int i = 0; i < QUANTIDADE_BANANAS; i++)
+                {
+                    if (limiar >= PASSO_LIMIAR * (i + 1))
+                    {
+                        bananas[i].sprite = transparencia;
+                        macacos[i].sprite = macaco;
+                        pontos.text = (QUANTIDADE_BANANAS - 1 - i).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+                // Only the result that lands exactly on 300 starts the scene change, so the
+                // coroutine is started once.
+                if (limiar == PASSO_LIMIAR * QUANTIDADE_BANANAS) { StartCoroutine(Fase2()); }
             }
             else
             {
                 // These checks are also strict. When two emotions tie for the top, none matches
                 // and the previous sprite stays.
-                if (Raiva > Tristeza && Raiva > Desgosto && Raiva > Alegria && Raiva > Surpresa && Raiva > Medo)
+                if (Domina(Raiva, Tristeza, Desgosto, Alegria, Surpresa, Medo))
                 {
                     myImageComponent.sprite = imagem_raiva;
                 }
-                if (Medo > Tristeza && Medo > Raiva && Medo > Alegria && Medo > Surpresa && Medo > Desgosto)
+                if (Domina(Medo, Tristeza, Raiva, Alegria, Surpresa, Desgosto))
                 {
                     myImageComponent.sprite = imagem_medo;
                 }
-                if (Alegria > Tristeza && Alegria > Desgosto && Alegria > Surpresa && Alegria > Raiva && Alegria > Medo)
+                if (Domina(Alegria, Tristeza, Desgosto, Surpresa, Raiva, Medo))
                 {
                     myImageComponent.sprite = imagem_alegria;
 
                 }
-                if (Desgosto > Tristeza && Desgosto > Raiva && Desgosto > Alegria && Desgosto > Surpresa && Desgosto > Medo)
+                if (Domina(Desgosto, Tristeza, Raiva, Alegria, Surpresa, Medo))
                 {
                     myImageComponent.sprite = imagem_desgosto;
                 }
-                if (Tristeza > Raiva && Tristeza > Desgosto && Tristeza > Alegria && Tristeza > Surpresa && Tristeza > Medo)
+                if (Domina(Tristeza, Raiva, Desgosto, Alegria, Surpresa, Medo))
                 {
                     myImageComponent.sprite = imagem_tristeza;
                 }
@@ -419,22 +391,17 @@
     void Start()
     {
 
-        // Each object must exist in the scene under exactly this name. Otherwise GetComponent is
-        // called on null and Start throws.
+        // Each object must exist in the scene under exactly these names: personagem, banana1 to
+        // banana6 and macaco1 to macaco6. Otherwise GetComponent is called on null and Start throws.
         myImageComponent = GameObject.Find("personagem").GetComponent<Image>();
 
-        banana1 = GameObject.Find("banana1").GetComponent<Image>();
-        banana2 = GameObject.Find("banana2").GetComponent<Image>();
-        banana3 = GameObject.Find("banana3").GetComponent<Image>();
-        banana4 = GameObject.Find("banana4").GetComponent<Image>();
-        banana5 = GameObject.Find("banana5").GetComponent<Image>();
-        banana6 = GameObject.Find("banana6").GetComponent<Image>();
-        macaco1 = GameObject.Find("macaco1").GetComponent<Image>();
-        macaco2 = GameObject.Find("macaco2").GetComponent<Image>();
-        macaco3 = GameObject.Find("macaco3").GetComponent<Image>();
-        macaco4 = GameObject.Find("macaco4").GetComponent<Image>();
-        macaco5 = GameObject.Find("macaco5").GetComponent<Image>();
-        macaco6 = GameObject.Find("macaco6").GetComponent<Image>();
+        bananas = new Image[QUANTIDADE_BANANAS];
+        macacos = new Image[QUANTIDADE_BANANAS];
+        for (int i = 0; i < QUANTIDADE_BANANAS; i++)
+        {
+            bananas[i] = GameObject.Find("banana" + (i + 1)).GetComponent<Image>();
+            macacos[i] = GameObject.Find("macaco" + (i + 1)).GetComponent<Image>();
+        }
 
 
         Scene scene = SceneManager.GetActiveScene();
